Discount sheets are read more narrowly than sales sheets. A sales sheet may give the pharmacy as one Príjemca cell ("name, city") and its date as text. A discount sheet ignores Príjemca, leaving the pharmacy name unset when no Názov prevádzky column exists, and fails on a text date.

Discount sheets should accept both forms. Názov prevádzky and Sídlo must keep priority over Príjemca wherever the columns stand. If Príjemca is the only source of the name and its cell is empty, the row should be skipped. Sales results must not change.

The two readers in this class disagree about what a supplier sheet may look like. The sales reader takes a Príjemca cell holding name and city together, and its Dátum case takes either a real DateTime or a string. The discount reader has a Názov prevádzky case and casts Dátum straight to DateTime. The comment there even says that it has no string fallback.

The date gap is loud and the recipient gap is quiet. A discount record with the text "5.3.2024" under Dátum reaches (DateTime)value while holding a string, so it throws InvalidCastException. A discount record whose pharmacy stands only under Príjemca matches nothing in the switch and passes through without a name. Its place code is then generated from a pharmacy lacking that name, which probably makes the code useless for telling pharmacies apart.

The rules I need already exist in the sales reader, so I would rather share them than write them a second time. The split happens at the last comma, which matters because a company name can itself contain one. If I copied that into the discount switch, the two versions could drift apart over a detail nobody would notice. One small method for the split and one for the date cell let both readers follow the same rule.

The split method returns a name and a city, with a null city when there is no comma. That null carries meaning. Today a sales recipient without a comma becomes the whole name, untrimmed, and leaves the city as it was. The sales case therefore assigns the city only when the split produced one. A trailing comma still gives an empty city rather than null, so that case also behaves as it does now. Returning plain strings also keeps the method independent of the pharmacy object that receives them.

I do not want to add Príjemca to the discount switch as just another case. The walk lets a later column overwrite an earlier one, so a sheet carrying both Názov prevádzky and Príjemca would start giving a different name depending on column order. Such a sheet works today because Príjemca is ignored, and its generated place code could change along with the name. So I hold the recipient cell during the walk and use it afterwards, only if no Názov prevádzky cell was read. The city follows the same principle: a filled Sídlo stays, and the city from the recipient only fills a gap.

Empty cells need care. Inside the loop a null Názov prevádzky already returns null for the row, so whenever that column exists and the walk finishes, a name has been read. A null Príjemca cannot be rejected on the spot, because a dedicated name may still follow further right. I therefore keep the raw cell value: null means the column never appeared, and DBNull.Value means it appeared but was empty. After the walk, an empty recipient with no dedicated name returns null, in line with the existing rule that a result must have a place name. A sheet with neither column keeps producing a row as before, since rejecting it is not part of this need.

Take a discount record with Príjemca "Alpha, Beta, Gamma" and no Názov prevádzky or Sídlo. Under the present lines neither name nor city is set from it. Under the new ones the name is "Alpha, Beta" and the city is "Gamma", both in place before the code is generated. If the same record also has Názov prevádzky "Delta", the name is "Delta" today and remains "Delta", whichever column comes first.

For dates, a DateTime cell is returned unchanged in both readers. The text "5.3.2024" in a discount sheet goes to ConvertCzechDate, exactly as it does for sales. A cell that is neither a DateTime nor a string still fails on the string cast, which seems right: I have no basis for interpreting a bare number as a date here.

MedArtRabat_v1 overrides ReadNextLine and casts the base result to SalesInputRow, so the sales method has to keep its signature and its row type, and it does. The opening comment of the file needs correcting too. It says the two methods share only the logger and that null is returned as soon as a required column is empty, and neither would hold any longer.

Tests should pin the discount reader with a recipient alone, a recipient without a comma, both name columns in either order, a filled Sídlo beside a recipient, and an empty recipient with and without a dedicated name. A text date and a DateTime cell belong there too. On the sales side, I would pin the last-comma split, the untouched city when there is no comma, and both date forms, because those now run through shared code.

@@ -3,8 +3,9 @@
  * column by its header text. Several header spellings can feed the same field. ReadNextLine fills
  * a SalesInputRow and DiscountReadNextLine fills a DiscountInputRow. Both walk the columns left to
  * right, so a later column overwrites an earlier one mapped to the same field. Both return null
- * instead of a row as soon as a required column holds DBNull. The class is abstract, and the two
- * methods share only the static logger.
+ * instead of a row when a required column holds DBNull. In a discount row the Príjemca column is
+ * applied after the walk, and only where the dedicated name and city columns left a gap. The class
+ * is abstract, and the two methods share the date and recipient parsing and the static logger.
  */
 using System.Data;
 using System.Data.Common;
@@ -79,28 +80,14 @@
                     break;
                 case "DAD3200":
                 case "Dátum":
-                    // A cell already typed as DateTime is used as is. Any other cell must be a
-                    // string and goes through ConvertCzechDate.
-                    if (value is DateTime)
-                        result.Date = (DateTime)value;
-                    else
-                        result.Date = ConvertCzechDate((string)value);
+                    result.Date = ParseDateCell(value);
                     break;
                 case "Príjemca":// "Name, Sídlo"
-                    var name = (string)value;
-                    // Splits at the last comma, so "Alpha, Beta, Gamma" gives PlaceName "Alpha,
-                    // Beta" and PlaceCity "Gamma", both trimmed. With no comma, the whole text
-                    // becomes the name and the city is left untouched.
-                    var lastIndexOf = name.LastIndexOf(',');
-                    if (lastIndexOf < 0)
-                    {
-                        result.Pharmacy.PlaceName = name;
-                    }
-                    else
-                    {
-                        result.Pharmacy.PlaceName = name.Substring(0, lastIndexOf).Trim();
-                        result.Pharmacy.PlaceCity = name.Substring(lastIndexOf + 1).Trim();
-                    }
+                    var (placeName, placeCity) = SplitRecipient((string)value);
+                    result.Pharmacy.PlaceName = placeName;
+                    // Without a comma there is no city, and the current one is left untouched.
+                    if (placeCity != null)
+                        result.Pharmacy.PlaceCity = placeCity;
                     break;
                 case "IČO":
                     result.Pharmacy.PlaceIco = (string)value;
@@ -110,13 +97,41 @@
         return result;
     }
 
+    /// <summary>
+    /// A cell already typed as DateTime is used as is. Any other cell must be a string and goes
+    /// through ConvertCzechDate.
+    /// </summary>
+    private DateTime ParseDateCell(object value)
+    {
+        if (value is DateTime)
+            return (DateTime)value;
+        return ConvertCzechDate((string)value);
+    }
+
+    /// <summary>
+    /// Splits at the last comma, so "Alpha, Beta, Gamma" gives "Alpha, Beta" and "Gamma", both
+    /// trimmed. With no comma, the whole text is the name and the city is null.
+    /// </summary>
+    private static (string Name, string City) SplitRecipient(string recipient)
+    {
+        var lastIndexOf = recipient.LastIndexOf(',');
+        if (lastIndexOf < 0)
+            return (recipient, null);
+        return (recipient.Substring(0, lastIndexOf).Trim(), recipient.Substring(lastIndexOf + 1).Trim());
+    }
+
     public override DiscountInputRow DiscountReadNextLine(DbDataReader reader)
     {
         DiscountInputRow result = new DiscountInputRow();
+        // Stays null when there is no Príjemca column, and is DBNull when its cell is empty.
+        object recipient = null;
+        bool hasPlaceName = false;
         for (int i = 0; i < reader.FieldCount; i++)
         {
             var name = reader.GetName(i);
             object value = reader.GetValue(i);
+            if (name == "Príjemca")
+                recipient = value;
             if (value == DBNull.Value)
             {
                 // A null place name or product code returns null for the row. Other null cells are
@@ -138,6 +153,7 @@
                     break;
                 case "Názov prevádzky":
                     result.Pharmacy.PlaceName = (string)value;
+                    hasPlaceName = true;
                     break;
                 case "Sídlo":
                     result.Pharmacy.PlaceCity = (string)value;
@@ -152,11 +168,21 @@
                     result.Discount = (decimal)(double)value;
                     break;
                 case "Dátum":
-                    // Unlike ReadNextLine, the date cell is cast straight to DateTime, with no
-                    // string fallback.
-                    result.Date = (DateTime)value;
+                    result.Date = ParseDateCell(value);
                     break;
             }
+        }
+        // Príjemca only fills in for the dedicated columns, wherever they stand in the sheet.
+        if (recipient != null && !hasPlaceName)
+        {
+            if (recipient == DBNull.Value)
+            { //Result must have place name
+                return null;
+            }
+            var (placeName, placeCity) = SplitRecipient((string)recipient);
+            result.Pharmacy.PlaceName = placeName;
+            if (placeCity != null && string.IsNullOrEmpty(result.Pharmacy.PlaceCity))
+                result.Pharmacy.PlaceCity = placeCity;
         }
         // No column maps to PlaceCode here, so every discount row gets its code from
         // GenerateUniquePlaceCode on the pharmacy filled above.
